The park-failure detector is covered only by a single trip: drive into the park area, drive back to the start, and see one failure counted. Two questions stay open. Does a second exit count again? The first failure is supposed to remove the detector, so it should not. Does a car that simply waits inside the bay ever count as failed? It should not. Each new check would also repeat the same drive-and-wait steps. I want both cases tested, with the round trip written once so the tests read as the player's moves.

Today ALeftBayFailsTheParkTask does everything inline. It calls Scenes.DriveTo with the ParkArea found by FindObjectOfType and runs half a second. It checks that star2 still holds, then drives to the "StartPoint--Done" object and runs another half second. Only after that does it assert one park failure, star2 cleared, the ParkFail object gone, the bar text and colours, and no BestStar2. That is one round trip and one observation.

The test's own comment says the failure is expected to "remove the ParkFail detector". Nothing checks what that removal is for. If the rule kept counting on later exits, parkFailTimes would climb and the test would never notice. The other gap is the opposite case. The test only shows that entering the bay keeps star2 for 0.5 s. It says nothing about a car that stays there longer, which is the normal way to finish a parking level. That wait should never look like leaving.

Writing both new cases inline would copy the same two-line pairs four or five more times. So I give the tests two small helpers next to Zone. Park drives to the ParkArea and runs 0.5 s. Leave drives to the start point and runs 0.5 s. Each is a straight copy of the lines the existing test already uses, with the same lookups and the same wait. The existing test can then use them without any change in behaviour. The star2 assert between the two moves stays where it is, and the comment above it still describes what happens. I considered one RoundTrip helper, but it would hide the point between the moves where the existing test checks star2. Two helpers keep that point open.

Like Drive and Hit, the helpers only make sense once Play has started level 1. They look up scene objects by type and by name. The header comment names that requirement for Drive and Hit, so I extend the same sentence to cover Park and Leave rather than leave it true for only half the helpers.

The first new test, ALeftBayCountsOnlyOnce, starts the level with only the ParkFail detector. The off flag defaults to true, so the level's NoHit and InTime objects are inactive. It calls Park and Leave twice. The expected result after the second trip is still parkFailTimes of 1, star2 false, and task text 1 still red. With the current code, a single trip gives 1. If removing the detector ever stopped working, the second trip would probably give 2. That second trip is exactly the difference the assert pins down.

The second new test, StayingInTheBayKeepsTheParkTask, calls Park and then runs a further 2 s while the car stays in the area. It asserts parkFailTimes of 0 and star2 still true. Waiting inside the bay may well bring other level logic into play, such as a parking completion. So I assert nothing about the ParkFail object or the info bar there. I check only the mission counters that the park detector feeds, since a completion should not touch those.

There are edge cases in the helpers. GameObject.Find("StartPoint--Done") is called again on the second Leave. The name already carries the "--Done" suffix that the existing test relies on after start, so a second lookup should find the same object. The 0.5 s waits stay identical, so the detectors get the same time to react as they do now. The second round trip starts from the start point, just as the first one does. The one-time timings, such as the 2.5 s bar display, do not matter here. The new tests do not assert the bar text, which could sit behind a queued entry in infoList.

Nothing outside the test class changes. Play, Drive, Hit and Zone keep their signatures, and every other test is untouched. ALeftBayFailsTheParkTask makes the same moves in the same order and checks the same values. The class gains two private helpers and two facts.

@@ -3,8 +3,9 @@
  * objects added under its root, starts it through Play, then moves the user car, fakes collisions
  * or switches cameras while Host.Frame or Host.Run advances time. The checks read the star2 and
  * star3 flags and counters of the rule's InGameMission, the info bar, the task panel's text
- * colours and the BestStar2 object. Drive and Hit go through CarParkGameRule.single, so they need
- * a level started by Play first.
+ * colours and the BestStar2 object. Drive and Hit go through CarParkGameRule.single, and Park and
+ * Leave look up level 1's park area and start point, so they all need a level started by Play
+ * first.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,20 @@
         zone.GetComponent<BoxCollider>().size = new Vector3(10, 5, 10);
     }
 
+    // The player drives into level 1's park area, then half a second passes.
+    static void Park()
+    {
+        Scenes.DriveTo(UnityEngine.Object.FindObjectOfType<ParkArea>().transform);
+        Host.Run(0.5f);
+    }
+
+    // The player drives back to the start point, then half a second passes.
+    static void Leave()
+    {
+        Scenes.DriveTo(GameObject.Find("StartPoint--Done").transform);
+        Host.Run(0.5f);
+    }
+
     [Fact]
     public void ALeftBayFailsTheParkTask()
     {
@@ -65,11 +80,9 @@
         Assert.True(mission.star2);
         // Entering the park area alone keeps star2; driving back to the start point afterwards is
         // expected to count one park failure, clear star2 and remove the ParkFail detector.
-        Scenes.DriveTo(UnityEngine.Object.FindObjectOfType<ParkArea>().transform);
-        Host.Run(0.5f);
+        Park();
         Assert.True(mission.star2);
-        Scenes.DriveTo(GameObject.Find("StartPoint--Done").transform);
-        Host.Run(0.5f);
+        Leave();
         MissionInfoUI bar = rule.uiCtrl.missionInfoUI;
         Assert.Equal(1, mission.parkFailTimes);
         Assert.False(mission.star2);
@@ -81,6 +94,33 @@
         Assert.Equal(50 + 8 * 27, bar.GetComponent<RectTransform>().sizeDelta.x);
         Assert.Equal(Color.red, rule.taskpanel.taskTexts[1].color);
         Assert.False(GameObject.Find("BestStar2"));
+    }
+
+    [Fact]
+    public void ALeftBayCountsOnlyOnce()
+    {
+        CarParkGameRule rule = Play(t => Scenes.Add<ParkFaildetect>("ParkFail", t));
+        InGameMission mission = rule.ingameMission;
+        Park();
+        Leave();
+        // The first failure removes the ParkFail detector, so a second round trip is expected to
+        // count nothing more.
+        Park();
+        Leave();
+        Assert.Equal(1, mission.parkFailTimes);
+        Assert.False(mission.star2);
+        Assert.Equal(Color.red, rule.taskpanel.taskTexts[1].color);
+    }
+
+    [Fact]
+    public void StayingInTheBayKeepsTheParkTask()
+    {
+        CarParkGameRule rule = Play(t => Scenes.Add<ParkFaildetect>("ParkFail", t));
+        Park();
+        // Waiting inside the park area is expected to count no failure.
+        Host.Run(2f);
+        Assert.Equal(0, rule.ingameMission.parkFailTimes);
+        Assert.True(rule.ingameMission.star2);
     }
 
     [Fact]
